The deal-entry lookup class keeps the query text, the database accessor and the parameter list of the current call on the instance. Two calls that overlap on one object can therefore run each other's SQL, mix their parameters or fail on a null. Make every lookup self-contained, so that nothing about a call outlives it or is shared with another call. Method names, signatures, SQL, parameters and results must stay as they are. Errors must still reach callers with the same type and message, and the plain lookups should no longer lose the original stack trace.

The class stores three things per instance: strSQL for the query text, oConn for the accessor and ParamList for two of the lookups. Every method assigns the first two on entry and then works through the fields until it returns. They are really local variables in the wrong place. No method reads a value that an earlier method left behind on purpose, so the sharing has no benefit, only a rule that callers have to remember.

That rule stands in the header comment, which says that calls on one instance must not overlap. Nothing enforces it. The callers I know of create the object with new before they use it, so the rule probably holds today. It is still a trap, because keeping the object in a longer-lived field would look harmless to anyone who has not read that comment.

Here is what an overlap does under the present lines. Suppose DB_GetFCCode has finished appending its query and DB_GetLatestDealNumber then starts on the same object. The second method assigns a new builder to strSQL and appends "SELECT [dbo].[GetLatestNoteDealNumber] ()". When the first method then calls strSQL.ToString(), it gets that text and returns a table holding a deal number instead of the data_value rows. Nothing throws, and the wrong answer looks like a normal one.

With the builder declared inside each method, the same interleaving is harmless. DB_GetFCCode still holds its own builder, whose text ends in the data_type = 'FC_Code' filter, and DB_GetLatestDealNumber holds another one with its function call. Neither can reach the other's variable, so the order in which the two run no longer affects what either of them sends.

The parameter list can go wrong in the same way. Take DB_GetPortfolios("C100", "USD") and DB_GetSchemeProductId("Capital Note A") on one object. If the second assigns its list after the first has added @CustId but before it adds @Ccy, then @Ccy lands in the list that carries @sProductDescription. Both queries then go out with that mixed list, and the portfolio query has no @CustId at all. With a local list, the first call always sends "C100" and "USD", and the second sends only its description.

The clean-up code makes matters worse. Most methods set oConn and strSQL to null in finally, so a call that finishes first can leave a slower one calling AppendLine or GetDataTable on null. The two LIKE lookups call strSQL.Clear() instead, which can empty a builder that another call has just put in the field. The clean-up exists only because the state lives in fields, and with locals it has nothing left to do.

The clean-up is not even consistent. DB_GetPortfolios resets ParamList, while DB_GetSchemeProductId fills it and leaves it set, so that list stays on the object until the next call that replaces it. I could add the missing reset, but that would tidy one symptom and leave the overlap untouched. A local list goes out of scope when its method returns, so there is no reset to forget.

A lock around each method is the other obvious way to make overlap safe. I decide against it, because it would make unrelated lookups wait for each other's database round trip just to protect variables that need no sharing. It would also keep the resets and the fields. Moving the three values into the methods removes the cause and leaves less code to read, so that is the better trade.

Once the finally blocks are gone, the plain lookups are left with a catch that only does throw ex. In C# that statement restarts the stack trace at the catch, so the frames below it in the data access code are lost. Without the catch, the same exception object reaches the caller with the same type and message and a trace that starts where the failure happened. This is the one difference a caller can notice in sequential use, and it only helps diagnosis.

DB_GetProductCode and DB_GetCurrency are different, because their catch does real work: it turns the failure into a FaultException carrying the base exception's message. I keep those try and catch blocks exactly as they are and take away only the finally. The two locals can be declared inside the try, since nothing after the try needs them any more. I also leave the two lookups as separate methods, because merging them is a different question from shared state.

Three methods store the table in dt, test it for null, test the row count, and return dt from every branch. The tests decide nothing, so returning the result of GetDataTable directly gives a null, empty or filled table exactly as before. The new DataTable() at the top goes too, because it is always overwritten before it is returned. The unused result string in DB_GetSchemeProductId has no reason to stay either.

For a single call the database should see no difference. DB_Getcustdata(null) binds an empty string to @Customer_ID under the present lines, and it still does under the new ones because the ?? string.Empty expression carries over. Every appended SQL line keeps its text, including the odd spacing, and the appends keep their order. The accessor is still obtained from the factory with DBN.CommonDBName at the start of each call, before any parameter is built.

The header comment has to change with the code, since it describes the fields and forbids overlap. It should say that query, accessor and parameters are local to each call, and that failures pass through as thrown except in the two LIKE lookups. I do not want it to promise more than this class controls. Whether two accessors from the factory can be used at the same time depends on the data access library and still has to be checked before anyone shares an instance on purpose.

A test should pin two things. The first is the exact SQL and parameter names and values per method, for instance @CustId and @Ccy for the portfolios and an empty @Customer_ID for a null customer. The second is the absence of shared state: the class should declare no instance fields, and two lookups held open together on one object should each get their own rows. A failing plain lookup should also surface the original exception, while a failing LIKE lookup still gives a FaultException.

@@ -1,11 +1,11 @@
 /*
  * Runs read-only SQL lookups for the deal-entry service: product descriptions, codes and
  * currencies, FC codes, customer account-holder documents, portfolios, the latest deal number and
- * scheme/product ids. Each method puts its SQL in the strSQL field, gets an accessor from the
- * factory into oConn, and binds caller values as parameters. It then returns either the raw
- * DataTable or the first cell as a string. The fields are instance state set at the start of each
- * call and reset in finally, so calls on one instance must not overlap. The service layer creates
- * a new instance for every operation.
+ * scheme/product ids. Each method builds its SQL, gets an accessor for DBN.CommonDBName from the
+ * factory, and binds caller values as parameters. It then returns either the raw DataTable or the
+ * first cell as a string. Query, accessor and parameters are local to each call, so the class
+ * keeps no state between calls or across overlapping ones. Failures reach the caller as thrown,
+ * except in the two LIKE lookups, which raise a FaultException.
  */
 using System;
 using System.Collections.Generic;
@@ -19,55 +19,19 @@
     public class DB_PelroRio_DealEntry
     {
         /// <summary>
-        /// Query text for the current call; every method builds a new one, most set it to null
-        /// afterwards, and the two LIKE lookups only empty it.
-        /// </summary>
-        private StringBuilder strSQL;
-        /// <summary>
-        /// Accessor obtained for DBN.CommonDBName at the start of each call; table names inside the
-        /// SQL are qualified separately through PELRORIO_DBN.Instance().
-        /// </summary>
-        private IFINIQDBAccess oConn;
-        /// <summary>
-        /// Parameters for the two methods that build a list rather than a fixed-size array.
-        /// </summary>
-        private List<IDbDataParameter> ParamList;
-
-        /// <summary>
         /// Returns every product description from Product_Maintenance. A null, empty or filled
         /// table is returned the same way, and the service layer turns an empty table into null.
         /// </summary>
         internal DataTable DB_GetProductName()
         {
-            DataTable dt = new DataTable();
-            try
-            {
-                strSQL = new StringBuilder();
-                oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                strSQL.AppendLine("SELECT ");
-                // Trimming both sides means a stored '  Note A ' comes back as 'Note A'.
-                strSQL.AppendLine(" LTRIM(RTRIM(Product_Description)) Product_Description ");
-                strSQL.AppendLine("FROM ");
-                strSQL.AppendLine(PELRORIO_DBN.Instance().CommonDBName + ".PelroRioApp.Product_Maintenance WITH (NOLOCK)");
-                dt = oConn.GetDataTable(strSQL.ToString());
-                if (dt != null)
-                {
-                    if (dt.Rows.Count > 0) return dt;
-                    else return dt;
-                }
-                else return dt;
-            }
-            catch (Exception ex)
-            {
-                // Rethrows to the service layer, which wraps it for the client.
-                throw ex;
-            }
-            finally
-            {
-                // Leaves the instance holding no accessor or query between calls.
-                oConn = null;
-                strSQL = null;
-            }
+            StringBuilder strSQL = new StringBuilder();
+            IFINIQDBAccess oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+            strSQL.AppendLine("SELECT ");
+            // Trimming both sides means a stored '  Note A ' comes back as 'Note A'.
+            strSQL.AppendLine(" LTRIM(RTRIM(Product_Description)) Product_Description ");
+            strSQL.AppendLine("FROM ");
+            strSQL.AppendLine(PELRORIO_DBN.Instance().CommonDBName + ".PelroRioApp.Product_Maintenance WITH (NOLOCK)");
+            return oConn.GetDataTable(strSQL.ToString());
         }
 
         /// <summary>
@@ -81,8 +45,8 @@
             try
             {
                 IDbDataParameter[] oPrm = new IDbDataParameter[1];
-                strSQL = new StringBuilder();
-                oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+                StringBuilder strSQL = new StringBuilder();
+                IFINIQDBAccess oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                 // The pattern is assembled in SQL as '%' + @Product_Description + '%', so the
                 // input stays a parameter but still matches anywhere in the description.
                 strSQL.AppendLine("Select" + "\t" + "Product_Code" + "  From " + PELRORIO_DBN.Instance().CommonDBName + ".PelroRioApp.Product_Maintenance WHERE Product_Description like" + " '%' + @Product_Description + '%'");
@@ -98,12 +62,6 @@
                 // cause's message.
                 throw new FaultException(e.GetBaseException().Message);
             }
-            finally
-            {
-                // Empties the builder but keeps it allocated, unlike the other methods, which set
-                // it to null.
-                strSQL.Clear();
-            }
         }
 
         /// <summary>
@@ -116,8 +74,8 @@
             try
             {
                 IDbDataParameter[] oPrm = new IDbDataParameter[1];
-                strSQL = new StringBuilder();
-                oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+                StringBuilder strSQL = new StringBuilder();
+                IFINIQDBAccess oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                 strSQL.AppendLine("Select" + "\t" + "Currency_Code" + "  From " + PELRORIO_DBN.Instance().CommonDBName + ".PelroRioApp.Product_Maintenance WHERE Product_Description like" + " '%' + @Product_Description + '%'");
                 oPrm[0] = oConn.GetINParameter("@Product_Description", EscapeLikeValue(Product_Description.ToString()), System.Data.DbType.String);
                 result = FirstValueOrDefault(oConn.GetDataTable(strSQL.ToString(), oPrm), "");
@@ -127,10 +85,6 @@
             {
                 throw new FaultException(e.GetBaseException().Message);
             }
-            finally
-            {
-                strSQL.Clear();
-            }
         }
         /// <summary>
         /// Returns data_value for every common_data row whose data_type is 'FC_Code'; the schema
@@ -138,32 +92,13 @@
         /// </summary>
         internal DataTable DB_GetFCCode()
         {
-            DataTable dt = new DataTable();
-            try
-            {
-                strSQL = new StringBuilder();
-                oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                strSQL.AppendLine("SELECT ");
-                strSQL.AppendLine("  data_value ");
-                strSQL.AppendLine("FROM ");
-                strSQL.AppendLine(PELRORIO_DBN.Instance().CommonDBName + "..common_data WITH (NOLOCK) where data_type = 'FC_Code' ");
-                dt = oConn.GetDataTable(strSQL.ToString());
-                if (dt != null)
-                {
-                    if (dt.Rows.Count > 0) return dt;
-                    else return dt;
-                }
-                else return dt;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                oConn = null;
-                strSQL = null;
-            }
+            StringBuilder strSQL = new StringBuilder();
+            IFINIQDBAccess oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+            strSQL.AppendLine("SELECT ");
+            strSQL.AppendLine("  data_value ");
+            strSQL.AppendLine("FROM ");
+            strSQL.AppendLine(PELRORIO_DBN.Instance().CommonDBName + "..common_data WITH (NOLOCK) where data_type = 'FC_Code' ");
+            return oConn.GetDataTable(strSQL.ToString());
         }
         /// <summary>
         /// Returns AH_Doc_ID, AH_Doc_Type and AH_Country for each account holder linked to the
@@ -173,41 +108,22 @@
         /// </summary>
         internal DataTable DB_Getcustdata(string Customer_ID)
         {
-            DataTable dt = new DataTable();
-            try
-            {
-                strSQL = new StringBuilder();
-                oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-				strSQL.AppendLine("SELECT ");
-                strSQL.AppendLine("  AH.AH_Doc_ID, ");
-                strSQL.AppendLine("  AH.AH_Doc_Type, ");
-                strSQL.AppendLine("  AH.AH_Country");
-                strSQL.AppendLine("FROM ");
-                strSQL.AppendLine(PELRORIO_DBN.Instance().CustomerDbName + "..CustomerDetails CD ");
-                strSQL.AppendLine("inner join " + PELRORIO_DBN.Instance().CommonDBName + "..Customer_Account_Holder CAH  ");
-                strSQL.AppendLine("on CD.CustomerID = CAH.CAH_Customer_Id ");
-                strSQL.AppendLine("inner join " + PELRORIO_DBN.Instance().CommonDBName + "..Account_Holder AH  ");
-                strSQL.AppendLine(" on CAH.CAH_Account_Holder_Id = AH.AH_ID where CustomerID = @Customer_ID ");
-                IDbDataParameter[] oPrm = new IDbDataParameter[1];
-                // A null id is sent as an empty string rather than as a null parameter.
-                oPrm[0] = oConn.GetINParameter("@Customer_ID", Customer_ID ?? string.Empty, System.Data.DbType.String);
-                dt = oConn.GetDataTable(strSQL.ToString(), oPrm);
-                if (dt != null)
-                {
-                    if (dt.Rows.Count > 0) return dt;
-                    else return dt;
-                }
-                else return dt;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                oConn = null;
-                strSQL = null;
-            }
+            StringBuilder strSQL = new StringBuilder();
+            IFINIQDBAccess oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+            strSQL.AppendLine("SELECT ");
+            strSQL.AppendLine("  AH.AH_Doc_ID, ");
+            strSQL.AppendLine("  AH.AH_Doc_Type, ");
+            strSQL.AppendLine("  AH.AH_Country");
+            strSQL.AppendLine("FROM ");
+            strSQL.AppendLine(PELRORIO_DBN.Instance().CustomerDbName + "..CustomerDetails CD ");
+            strSQL.AppendLine("inner join " + PELRORIO_DBN.Instance().CommonDBName + "..Customer_Account_Holder CAH  ");
+            strSQL.AppendLine("on CD.CustomerID = CAH.CAH_Customer_Id ");
+            strSQL.AppendLine("inner join " + PELRORIO_DBN.Instance().CommonDBName + "..Account_Holder AH  ");
+            strSQL.AppendLine(" on CAH.CAH_Account_Holder_Id = AH.AH_ID where CustomerID = @Customer_ID ");
+            IDbDataParameter[] oPrm = new IDbDataParameter[1];
+            // A null id is sent as an empty string rather than as a null parameter.
+            oPrm[0] = oConn.GetINParameter("@Customer_ID", Customer_ID ?? string.Empty, System.Data.DbType.String);
+            return oConn.GetDataTable(strSQL.ToString(), oPrm);
         }
 
         /// <summary>
@@ -216,27 +132,14 @@
         /// </summary>
         internal DataTable DB_GetPortfolios(string CustId, string Ccy)
         {
-            try
-            {
-                strSQL = new StringBuilder();
-                oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                ParamList = new List<IDbDataParameter>();
-                ParamList.Add(oConn.GetINParameter("@CustId", CustId, DbType.String));
-                ParamList.Add(oConn.GetINParameter("@Ccy", Ccy, DbType.String));
-
-                strSQL.AppendLine("SELECT * FROM [dbo].[Get_CustomerPortfolioDesc] (@CustId, @Ccy) ");
-                return oConn.GetDataTable(strSQL.ToString(), ParamList.ToArray());
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                oConn = null;
-                strSQL = null;
-                ParamList = null;
-            }
+            StringBuilder strSQL = new StringBuilder();
+            IFINIQDBAccess oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+            List<IDbDataParameter> ParamList = new List<IDbDataParameter>();
+            ParamList.Add(oConn.GetINParameter("@CustId", CustId, DbType.String));
+            ParamList.Add(oConn.GetINParameter("@Ccy", Ccy, DbType.String));
+
+            strSQL.AppendLine("SELECT * FROM [dbo].[Get_CustomerPortfolioDesc] (@CustId, @Ccy) ");
+            return oConn.GetDataTable(strSQL.ToString(), ParamList.ToArray());
         }
 
         /// <summary>
@@ -245,22 +148,10 @@
         /// </summary>
         internal string DB_GetLatestDealNumber()
         {
-            try
-            {
-                strSQL = new StringBuilder();
-                oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                strSQL.AppendLine("SELECT [dbo].[GetLatestNoteDealNumber] ()");
-                return oConn.ExecuteStringScalar(strSQL.ToString(), string.Empty);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                oConn = null;
-                strSQL = null;
-            }
+            StringBuilder strSQL = new StringBuilder();
+            IFINIQDBAccess oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+            strSQL.AppendLine("SELECT [dbo].[GetLatestNoteDealNumber] ()");
+            return oConn.ExecuteStringScalar(strSQL.ToString(), string.Empty);
         }
 
         /// <summary>
@@ -272,33 +163,20 @@
         /// </summary>
         internal DataTable DB_GetSchemeProductId(string sProductDescription)
         {
-            string result = string.Empty;
-            try
-            {
-                strSQL = new StringBuilder();
-                oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                ParamList = new List<IDbDataParameter>();
-                ParamList.Add(oConn.GetINParameter("@sProductDescription", sProductDescription, System.Data.DbType.String));
-                strSQL.AppendLine("select sc.scheme_alias, pc.product_id, nm.note_master_id ");
-                // No database prefix here, so the tables resolve in the database the accessor was
-                // opened for.
-                strSQL.AppendLine("FROM PelroRioApp.product_maintenance PM with(nolock) ");
-                strSQL.AppendLine("inner join Note_Master NM with(nolock) on PM.sr_no=NM.template_sr_no and PM.template_id = NM.template_id and PM.product_description = @sProductDescription ");
-                strSQL.AppendLine("inner join scheme_template STM with(nolock) on NM.template_id=STM.st_template_id ");
-                strSQL.AppendLine("inner join scheme_codes SC with(nolock) on STM.st_scheme_code=sc.scheme_code ");
-                strSQL.AppendLine("inner join Product_Class PC with(nolock) on SC.Misc2 = PC.Product_Id");
-
-                return oConn.GetDataTable(strSQL.ToString(), ParamList.ToArray());
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                oConn = null;
-                strSQL = null;
-            }
+            StringBuilder strSQL = new StringBuilder();
+            IFINIQDBAccess oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+            List<IDbDataParameter> ParamList = new List<IDbDataParameter>();
+            ParamList.Add(oConn.GetINParameter("@sProductDescription", sProductDescription, System.Data.DbType.String));
+            strSQL.AppendLine("select sc.scheme_alias, pc.product_id, nm.note_master_id ");
+            // No database prefix here, so the tables resolve in the database the accessor was
+            // opened for.
+            strSQL.AppendLine("FROM PelroRioApp.product_maintenance PM with(nolock) ");
+            strSQL.AppendLine("inner join Note_Master NM with(nolock) on PM.sr_no=NM.template_sr_no and PM.template_id = NM.template_id and PM.product_description = @sProductDescription ");
+            strSQL.AppendLine("inner join scheme_template STM with(nolock) on NM.template_id=STM.st_template_id ");
+            strSQL.AppendLine("inner join scheme_codes SC with(nolock) on STM.st_scheme_code=sc.scheme_code ");
+            strSQL.AppendLine("inner join Product_Class PC with(nolock) on SC.Misc2 = PC.Product_Id");
+
+            return oConn.GetDataTable(strSQL.ToString(), ParamList.ToArray());
         }
 
         /// <summary>
